Each unit's client bullets are always spread exactly one frame apart, and a burst can push a shot any number of frames into the future. The owner of the jitter buffer can influence neither. Let the owner choose, when creating the buffer, the minimum number of frames between two shots of one unit and the longest a shot may wait, including no limit. Where the two conflict, the wait limit wins and shots may share a frame. Values below one should be rejected at creation. An owner that chooses nothing must get today's timing.

The spreading rule sits entirely in OnSchedule. A shot starts from Time.frameCount + 1, and if the unit already has an entry in _bulletFramesInfo at or beyond that frame, the shot moves to the entry plus one. The result is stored back as the unit's last frame and goes into the ShotInfo. So the step between two crowded shots is a literal one, and nothing limits how far the result may run ahead of the current frame.

Both facts matter once a unit fires quickly. Ten calls for one unit during frame 100 get frames 101 to 110, so the last bullet waits ten frames. If a unit keeps asking for two shots per frame, the lag never settles: frame 100 hands out 101 and 102, frame 101 hands out 103 and 104, frame 102 hands out 105 and 106. The second shot of each frame waits two, then three, then four frames. Bullets then appear visibly after the moment that caused them, and the only remedy today is to change the arithmetic here.

The opposite wish is just as reasonable. One frame of separation is very little at a high frame rate, and an owner may want shots further apart so that they read as separate bullets. A wider step makes the backlog grow faster, though, which is why I want to treat spacing and longest wait as one pair of settings. Offering a wider gap alone would make the unbounded wait worse.

The natural place for these values is construction. The buffer has one owner that drives it, and BattleManager already creates it with no arguments and calls Update on it. Putting the values on Schedule would be the other obvious route, but that method is static and publishes only a unit and a weapon under EVENT_SCHEDULE. Carrying timing there would alter the event's payload and make Unit, which calls Schedule with itself and its current weapon, responsible for a pacing decision that belongs to the battle. I therefore add a constructor taking frameGap and maxDelay, and keep the parameterless one, which passes DEFAULT_FRAME_GAP and NO_DELAY_LIMIT.

With the defaults the results have to be identical, so I check the new condition against the old one. Today the shot is moved when the stored frame is greater than or equal to the next frame. The new test moves it when the next frame minus the stored frame is less than _frameGap, which with a gap of one means a difference of zero or below, the same set of cases. The moved value is the stored frame plus one in both versions. Three calls during frame 100 still get 101, 102 and 103.

With a gap of three and a longest wait of five, four calls during frame 100 come out differently. The present lines give 101, 102, 103 and 104. The new lines give 101, then 104, then a candidate of 107 that is pulled back to 105, then a candidate of 108 that is also pulled back to 105. The last two shots share a frame, which is the price of the limit. I prefer sharing to dropping a shot, because a request for a bullet should still lead to one.

The gap also applies to a shot whose frame has already come. If the last stored frame is 100 and another call arrives during frame 100, a gap of three gives 103, not 101. That is what a minimum distance should mean, and it needs no extra state because the dictionary keeps the last frame per unit id. With a gap of one the same call still gets 101, as it does today.

The capped frame never goes backwards for a unit. Every stored frame was at most the frame count of its time plus maxDelay, and the frame count does not shrink during play, so a later cap is at least as large as any earlier stored frame. Storing the capped value rather than the uncapped candidate is important: otherwise the entry would keep running ahead, and the unit would stay pinned to the limit long after the burst ended.

The unlimited case needs care with integers. NO_DELAY_LIMIT is int.MaxValue, and adding it to the current frame would overflow to a negative number. I compare the wait, lastFrame minus Time.frameCount, with _maxDelay, and only add _maxDelay once the wait is known to be larger. In the default case that addition therefore never runs. An absurdly large frameGap could still overflow, but such a value has no sensible use, and I don't think it deserves its own handling.

Values below one make no sense for either setting. A gap of zero would switch the spreading off silently, and a wait below one contradicts the rule that a shot lands no earlier than the next frame. Both raise ArgumentOutOfRangeException, and the checks run before the subscription is taken, so a rejected buffer leaves no listener behind on the main stream. A maxDelay smaller than frameGap is allowed; the limit simply wins, and a maxDelay of one puts every shot on the next frame.

A test should pin the default sequence 101, 102, 103 first, then the 101, 104, 105, 105 case for a gap of three and a wait of five, and a sustained two shots per frame with a gap of one and a wait of three, where the second shot in frame 102 gets 105 instead of 106. It should also check that two units do not affect each other and that zero is refused for each argument. Since the code reads Time.frameCount directly, this probably has to be a play mode test that works with offsets from the current frame. The header comment and the example above OnSchedule also need new wording, because both describe only the fixed step.

@@ -1,9 +1,10 @@
 /*
  * Spreads client bullet creation so that shots from one unit land on separate frames. Schedule
  * publishes a request on the main command stream. OnSchedule gives each shot a frame no earlier
- * than the next one and after that unit's last scheduled frame. Update, which its owner must call
- * each frame, creates bullets for due shots and drops them. The subscription lasts from
- * construction until Dispose.
+ * than the next one and at least the frame gap after that unit's last scheduled frame. A shot that
+ * would wait longer than the maximum delay takes the last allowed frame instead, even if it has to
+ * share it. Update, which its owner must call each frame, creates bullets for due shots and drops
+ * them. The subscription lasts from construction until Dispose.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     public class BulletJitterBuffer : IDisposable
     {
         public const string EVENT_SCHEDULE = "BulletJitterBuffer.schedule";
+        public const int DEFAULT_FRAME_GAP = 1;
+        /// <summary>
+        /// Maximum delay that lets a shot wait as long as the frame gap requires.
+        /// </summary>
+        public const int NO_DELAY_LIMIT = int.MaxValue;
 
         private struct ShotInfo
         {
@@ -24,6 +30,8 @@
             public int Frame;
         }
 
+        private readonly int _frameGap;
+        private readonly int _maxDelay;
         private IDisposable _subscription = null;
         /// <summary>
         /// Last frame handed out per unit id.
@@ -31,8 +39,25 @@
         private Dictionary<string, int> _bulletFramesInfo = new Dictionary<string, int>();
         private List<ShotInfo> _shots = new List<ShotInfo>();
 
-        public BulletJitterBuffer()
+        public BulletJitterBuffer() : this(DEFAULT_FRAME_GAP, NO_DELAY_LIMIT)
         {
+        }
+
+        /// <param name="frameGap">Minimum frames between two shots of one unit, at least 1.</param>
+        /// <param name="maxDelay">Most frames a shot may wait, at least 1. Wins over the gap.</param>
+        public BulletJitterBuffer(int frameGap, int maxDelay)
+        {
+            if (frameGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameGap", "Frame gap must be at least 1.");
+            }
+            if (maxDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "Maximum delay must be at least 1.");
+            }
+
+            _frameGap = frameGap;
+            _maxDelay = maxDelay;
             _subscription = CommandsStreams.Main.Subscribe<Unit, WeaponView>(EVENT_SCHEDULE, OnSchedule);
         }
 
@@ -47,27 +72,27 @@
         }
 
         /// <summary>
-        /// Example: three calls for one unit during frame 100 get frames 101, 102 and 103.
+        /// Example: by default three calls for one unit during frame 100 get frames 101, 102 and 103.
+        /// With a gap of 3 and a maximum delay of 5, four calls get frames 101, 104, 105 and 105.
         /// </summary>
         private void OnSchedule(Unit unit, WeaponView weapon)
         {
             var id = unit.Id;
             var lastFrame = Time.frameCount + 1;
 
-            if (_bulletFramesInfo.ContainsKey(id))
+            int previousFrame;
+            if (_bulletFramesInfo.TryGetValue(id, out previousFrame) && lastFrame - previousFrame < _frameGap)
             {
-                var frame = _bulletFramesInfo[id];
-                if (frame >= lastFrame)
-                {
-                    lastFrame = frame + 1;
-                }
-                frame = lastFrame;
-                _bulletFramesInfo[id] = frame;
+                lastFrame = previousFrame + _frameGap;
             }
-            else
+
+            // Compare the wait itself: adding NO_DELAY_LIMIT to a frame number would overflow.
+            if (lastFrame - Time.frameCount > _maxDelay)
             {
-                _bulletFramesInfo[id] = lastFrame;
+                lastFrame = Time.frameCount + _maxDelay;
             }
+
+            _bulletFramesInfo[id] = lastFrame;
 
             _shots.Add(new ShotInfo
             {
